Large-memory mode picks its cache growth from the machine alone: four times the normal capacity on smaller machines, eight times from 24 GiB upwards. A developer comparing two machines therefore cannot tell whether a difference comes from the hardware or from the larger caches, and cannot try a gentler growth at all.

Let whoever activates an experiment optionally set the highest growth the caches may reach, with one meaning normal caches. It must only ever lower what the machine would get, and values below one should be refused. Activations that say nothing about it must behave as today.

Large-memory mode is a single switch today. Activate takes a developer-build flag and three feature flags, and the profile it builds carries only those three. Everything about how far a cache grows is then decided inside CacheCapacity, which looks at total memory and picks a multiplier of 8 from 24 GiB upwards and 4 below that. The person running the experiment has no say in the number.

That is awkward for a class whose summary speaks of matched hardware experiments. If I run the same job on a 16 GiB machine and a 32 GiB machine, both with room above their reserve, the caches grow by different factors. Any difference in the outcome then mixes two causes, the hardware and the cache size. Nor is there a way to ask whether a factor of 2 would already be enough, because only 4 and 8 exist.

What I want is an optional limit on the growth, given at activation and carried by the profile. I choose a limit over an exact factor on purpose. An exact factor would let someone ask for 8 on a machine where the rule grants only 4, and the rule is there to keep the memory demand in proportion to the machine. Taking the smaller of the machine's factor and the limit can never claim more memory than large-memory mode claims already, so the option needs no new safety reasoning.

The limit belongs in the Profile next to the three switches. The profile is what Activate stores for the execution flow and what the scope puts back on disposal, so a limit held there follows the same lifetime at no extra cost. A separate static setting would leak between concurrent runs, which is just what the per-flow design avoids. A nested activation without a limit has no limit, in the same way that its flags are not inherited from the outer one.

CacheCapacity is the pure rule, so the limit has to reach it as an argument, not be read from Current inside it. I add it as an optional last parameter with null as the default, and do the same in Activate and in the record. Existing calls then still compile and, with null, get the machine's own factor. AdjustCacheCapacity is the one place that joins the two: it reads Current once into a local, tests LargeMemory on it and passes its limit along with the sample. The sample of machine memory is shared between flows, but the limit is not part of it, so two concurrent runs with different limits do not disturb each other.

The example already in the comments shows the effect. On 32 GiB with 10 GiB of headroom, a normal capacity of 100,000 becomes 800,000 under the present lines, whatever the developer would like. With the new lines and no limit it is still 800,000. With a limit of 4 the factor is the smaller of 8 and 4, giving 400,000, and with a limit of 2 it gives 200,000.

On a 16 GiB machine with enough headroom the factor is 4, so 100,000 becomes 400,000 today. A limit of 4 leaves that at 400,000, which is the matched pair I am after: both machines now run with the same cache size. A limit of 8 also leaves it at 400,000, because the limit never raises anything. The documentation should say so plainly, since someone may well expect 8 to mean eight times.

A limit of 1 deserves care. It should mean normal caches while large-memory mode stays on, which makes a useful control run. Simply multiplying by 1 is almost right, but the result still passes through the 2,000,000 ceiling, so a normal capacity of 3,000,000 would come back as 2,000,000. I therefore let a limit of 1 take the same early return as a disabled call or a machine below 8 GiB. The ceiling's effect on such large capacities without a limit is existing behaviour, and I leave it alone.

Zero or a negative limit makes no sense: zero would give a capacity of zero, and a negative one a negative capacity. I refuse both with ArgumentOutOfRangeException, the type CacheCapacity already uses for a bad normal capacity. Activate checks before it touches the active profile, so a refused call leaves the flow as it was, and the mistake surfaces where it is made and not later in some cache. It checks outside developer builds too, where the value would otherwise be ignored, because a wrong argument is wrong in either build. CacheCapacity is public and can be called directly, so it checks as well, after the normal-capacity check so that the existing exception keeps its precedence. One small private helper serves both.

Growing the record has side effects I accept. Its equality and its printed form now include the limit, which is right, since two runs with different limits are different experiments. Run protection takes the profile when it records a run's resources, so the limit travels there as well. Whether that code writes out the whole profile or picks single switches still has to be checked; if it picks them, the limit will probably deserve a line of its own later. The geometry cache asks for its adjusted capacity and needs no change, because the signature of AdjustCacheCapacity stays as it is.

A test should pin the rule through CacheCapacity with made-up resources: 32 GiB with 10 GiB of headroom and limits of null, 8, 4, 2 and 1, expecting 800,000, 800,000, 400,000, 200,000 and 100,000 from a normal 100,000. A 16 GiB machine with ample headroom and a limit of 8 should stay at 400,000. A normal capacity of 3,000,000 with a limit of 1 should come back untouched, and limits of 0 and -1 should throw.

On the activation side, a test should check that Current carries the limit inside the scope, that disposal brings back the earlier one, and that a non-developer activation reports none. It should also confirm that a refused limit leaves Current unchanged. Those cases cover both the number and its lifetime.

@@ -3,7 +3,8 @@
  * enlarges cache capacities based on a shared, periodically refreshed sample of machine memory.
  * Activate installs a profile and returns a scope whose disposal restores the previous one, and
  * Current falls back to an all-off profile. CacheCapacity is the pure rule that
- * AdjustCacheCapacity applies to the sampled resources.
+ * AdjustCacheCapacity applies to the sampled resources. A profile may also limit the cache growth,
+ * so that machines with different amounts of memory can be compared at the same growth.
  */
 namespace RalveTo.Nesting;
 
@@ -21,17 +22,36 @@
 
     public static Profile Current => Active.Value ?? Off;
 
+    /// <summary>
+    /// Installs a profile for the current execution flow until the returned scope is disposed.
+    /// </summary>
+    /// <param name="developerBuild">Whether the overrides may take effect at all.</param>
+    /// <param name="largeMemory">Enlarges caches when the machine has memory to spare.</param>
+    /// <param name="gpuPairFiltering">Turns on the GPU pair filtering experiment.</param>
+    /// <param name="maximumCpu">Requests maximum-core parallel scheduling.</param>
+    /// <param name="cacheGrowthLimit">
+    /// Highest factor by which large-memory mode may enlarge a cache. It never raises the factor
+    /// chosen for the machine; 1 keeps normal caches and null sets no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The growth limit is below 1.</exception>
     public static IDisposable Activate(
         bool developerBuild,
         bool largeMemory,
         bool gpuPairFiltering = false,
-        bool maximumCpu = false)
+        bool maximumCpu = false,
+        int? cacheGrowthLimit = null)
     {
+        // Checked first, so that a refused call leaves the active profile untouched.
+        CheckGrowthLimit(cacheGrowthLimit, nameof(cacheGrowthLimit));
         var previous = Active.Value;
         // Outside a developer build, null is stored, so Current reports every switch off whatever
         // flags are passed.
         Active.Value = developerBuild
-            ? new Profile(largeMemory, gpuPairFiltering, maximumCpu)
+            ? new Profile(
+                largeMemory,
+                gpuPairFiltering,
+                maximumCpu,
+                cacheGrowthLimit)
             : null;
         return new Scope(previous);
     }
@@ -46,18 +66,28 @@
     }
 
     /// <summary>Preserves normal caches on ambiguous or constrained machines.</summary>
+    /// <param name="normalCapacity">Capacity used without any experiment; at least 1.</param>
+    /// <param name="machine">Memory figures that decide whether and how far to grow.</param>
+    /// <param name="enabled">Whether large-memory mode is on.</param>
+    /// <param name="growthLimit">
+    /// Highest growth factor allowed, at least 1, or null to use the machine's own factor.
+    /// </param>
     public static int CacheCapacity(
         int normalCapacity,
         NestingMachineResources machine,
-        bool enabled)
+        bool enabled,
+        int? growthLimit = null)
     {
         if (normalCapacity < 1)
         {
             throw new ArgumentOutOfRangeException(nameof(normalCapacity));
         }
+        CheckGrowthLimit(growthLimit, nameof(growthLimit));
         const long eightGb = 8L * 1024 * 1024 * 1024;
-        // A disabled call, or a machine below 8 GiB, keeps the normal capacity.
+        // A disabled call, a growth limit of 1, or a machine below 8 GiB, keeps the normal
+        // capacity.
         if (!enabled
+            || growthLimit == 1
             || machine.TotalAvailableMemoryBytes < eightGb)
         {
             return normalCapacity;
@@ -79,14 +109,27 @@
         // 800,000. Under 24 GiB the multiplier is 4, and results are capped at 2,000,000.
         var tier = machine.TotalAvailableMemoryBytes >= 24L
             * 1024L * 1024L * 1024L ? 8 : 4;
+        // The limit can only lower the multiplier: with a limit of 4, the 800,000 above becomes
+        // 400,000, while a limit of 8 changes nothing under 24 GiB.
+        var growth = Math.Min(tier, growthLimit ?? tier);
         return (int)Math.Min(
             2_000_000L,
-            normalCapacity * (long)tier);
+            normalCapacity * (long)growth);
+    }
+
+    /// <summary>Refuses limits that would shrink a cache; null means no limit and passes.</summary>
+    private static void CheckGrowthLimit(int? growthLimit, string parameterName)
+    {
+        if (growthLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
     }
 
     internal static int AdjustCacheCapacity(int normalCapacity)
     {
-        if (!Current.LargeMemory)
+        var profile = Current;
+        if (!profile.LargeMemory)
         {
             return normalCapacity;
         }
@@ -104,15 +147,20 @@
             return CacheCapacity(
                 normalCapacity,
                 sample,
-                true);
+                true,
+                profile.CacheGrowthLimit);
         }
     }
 
     /// <param name="MaximumCpu">Explicit developer request for maximum-core parallel scheduling.</param>
+    /// <param name="CacheGrowthLimit">
+    /// Highest cache growth factor in large-memory mode, or null for the machine's own factor.
+    /// </param>
     public sealed record Profile(
         bool LargeMemory = false,
         bool GpuPairFiltering = false,
-        bool MaximumCpu = false);
+        bool MaximumCpu = false,
+        int? CacheGrowthLimit = null);
 
     private sealed class Scope(Profile? previous) : IDisposable
     {
